The tests for quest progress miss two rules. The direct test makes a single update, and every quest in it is of the kind being updated. So nothing there shows that successive updates add up, that a quest filled along the way stops reporting, or that quests of another kind stay untouched. The chest-opening test only checks that the already full quest is not reported, not that the quests counting other things stay silent too. Please cover these rules for daily and CHEST quests alike, keeping every existing check, so a mistake in quest counting shows up here.

The direct progress test stores a login with three quests, calls UserDatabaseController.UpdateQuest once with LET_BATTLE and 5, steps the engine loop inside the capture, and then looks at the stored numbers and the printed requests. It pins down the cap, the raw amount in the request and the silence of a quest that is full from the start. That is a good base, but it is one call against a list in which every quest carries the name being updated.

The first gap follows from that list. Quests 21, 22 and 23 are all LET_BATTLE, so an UpdateQuest that ignored its first argument and advanced everything with room would give the same result: 21 stays at 2, 22 goes to 3, 23 goes to 10, and 22 and 23 each report 5. Every assertion would hold although the name rule was gone.

The second gap follows from the single call. Nothing shows that the second update starts from where the first one left off. A version that judged room by the numbers the login brought, and not by the progress since, would pass as well. Both quests with room are also overshot, 0 plus 5 against 3 and 9 plus 5 against 10, so a quest landing exactly on its maximum is never tried in the direct test either.

The chest-opening test has a milder form of the first gap. It requires the request for quest 22 with value 1 and refuses any mention of id 21, but says nothing about quests 11 and 12, which count crowns and wins. A request for either would slip through. I want two refusals there, written against the whole start of the request, UpdateQuestById followed by the id, since a bare id of 11 or 12 might legitimately turn up in some other request the host prints.

For the direct cases I prefer more tests in this process over more host scripts. The rules concern stored numbers and requests, and the direct route reads both without going through screens. Storing a login and capturing the updates would then be repeated in each test, so I move them into two small helpers: one stores a login holding just the given quests, the other applies a series of LET_BATTLE amounts and returns what was printed. The existing test goes through them with the same quests and the single amount 5, so its input is the same as before, and its assertions stay as they are.

The series helper makes all its calls first and steps the engine loop once at the end, inside the capture. With one amount that is exactly the sequence the present test performs. With several, it means the later calls have to rely on progress kept locally, not on a server answer arriving in between, which is the stricter thing to ask. It does assume that UpdateQuest changes the stored numbers straight away, before the step; that is probably so, and it is the one point I would check first if the new case fails.

For repeated updates I take the amounts 1, 2 and 4. Daily quest 22 starts at 0 of 3, goes to 1 and then to exactly 3. CHEST quest 23 starts at 8 of 10, goes to 9 and is then capped at 10, since 9 plus 2 is 11. Both are full when the 4 arrives, so no request may carry the value 4, while 1 and 2 must be reported for each. Distinct amounts let a plain text check tell which call produced which request. An implementation working from the login's numbers would still see room at the third call and send the 4, which this case catches and the present single call cannot.

For the name rule I store BATTLE_WINNER at 1 of 3, LET_BATTLE at 0 of 3 and a CHEST quest for CROWN_COLLECTION at 4 of 10, and add 1. The daily numbers must read 1 and 1, the CHEST quest must still read 4, and only id 22 may be reported. If the name were ignored, the numbers would be 2, 1 and 5, and ids 12 and 11 would appear among the requests. All three quests have room, so fullness cannot be what keeps the other two still.

Each new case includes a CHEST quest because those are kept in a list apart from the daily ones, and a slip could affect just one of the two. The comment at the head of the file describes how these tests work, so it should name the two shared steps as well. Only tests and their helpers are touched, so the game itself behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Quest tests run the host on answers with a changed login or quest answer, or store a login in
  * this process and call UserDatabaseController.UpdateQuest directly. Quest builds one quest in the
- * login's JSON shape, always in PROGRESS.
+ * login's JSON shape, always in PROGRESS. StoreQuests and SentByUpdates are the two steps of the
+ * tests in this process.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,9 @@
         // The client sends the amount added, 1 for one chest, not the new total.
         Assert.Contains("UpdateQuestById {\"id\":22,\"value\":1}", output);
         Assert.DoesNotContain("\"id\":21,", output);
+        // Quests 11 and 12 count crowns and wins, not chests.
+        Assert.DoesNotContain("UpdateQuestById {\"id\":11,", output);
+        Assert.DoesNotContain("UpdateQuestById {\"id\":12,", output);
         Assert.Contains("QuestNoticeTitle: Open 2 chests\n>   text: QuestNoticeProgress: 2/2\n>   text: QuestNoticeComplete: Complete!", screens[1]);
         Assert.Contains("PointAmount: 2", screens[1]); // the quest button's badge: two quests done
         Assert.Contains("Title: Open 3 chests\n>   text: Progress: 3/3", screens[2]);
@@ -58,17 +62,31 @@
     static JsonNode Quest(int id, string type, string name, int current, int max) => JsonNode.Parse(
         $"{{\"id\":{id},\"questType\":\"{type}\",\"questName\":\"{name}\",\"currentNumbers\":{current},\"maxNumbers\":{max},\"questStatus\":\"PROGRESS\"}}");
 
+    // Stores a login holding just these quests in this process.
+    static void StoreQuests(params JsonNode[] quests)
+    {
+        var login = Play.Login();
+        login["quest"] = new JsonArray(quests);
+        Play.ReceiveLogin(login);
+    }
+
+    // Adds each amount to the LET_BATTLE quests in turn; Step lets the resulting requests print
+    // inside the capture.
+    static string SentByUpdates(params int[] amounts) => Play.Printed(() =>
+    {
+        foreach (var amount in amounts)
+            UserDatabaseController.UpdateQuest(QUEST_TYPE.LET_BATTLE, amount);
+        UnityEngine.EngineLoop.Step();
+    });
+
     [Fact]
     public void ProgressIsCappedReportedAndAFullQuestDoesNotStopTheOthers()
     {
-        var login = Play.Login();
         // Quest 21 is full, 22 has room for 3, and 23 is a CHEST quest one short of 10.
-        login["quest"] = new JsonArray(Quest(21, "DAILY", "LET_BATTLE", 2, 2), Quest(22, "DAILY", "LET_BATTLE", 0, 3), Quest(23, "CHEST", "LET_BATTLE", 9, 10));
-        Play.ReceiveLogin(login);
+        StoreQuests(Quest(21, "DAILY", "LET_BATTLE", 2, 2), Quest(22, "DAILY", "LET_BATTLE", 0, 3), Quest(23, "CHEST", "LET_BATTLE", 9, 10));
 
-        // Adding 5 caps 22 at 3 and 23 at 10; Step lets the resulting requests print inside the
-        // capture.
-        var sent = Play.Printed(() => { UserDatabaseController.UpdateQuest(QUEST_TYPE.LET_BATTLE, 5); UnityEngine.EngineLoop.Step(); });
+        // Adding 5 caps 22 at 3 and 23 at 10.
+        var sent = SentByUpdates(5);
 
         var quests = UserDatabaseController.GetUserQuest();
         // Daily quests are kept in Quests, CHEST quests apart in QuestChest.
@@ -80,4 +98,39 @@
         Assert.Contains("UpdateQuestById {\"id\":23,\"value\":5}", sent);
         Assert.DoesNotContain("\"id\":21", sent);
     }
+
+    [Fact]
+    public void RepeatedUpdatesAddUpUntilAQuestIsFullAndThenSendNothing()
+    {
+        StoreQuests(Quest(22, "DAILY", "LET_BATTLE", 0, 3), Quest(23, "CHEST", "LET_BATTLE", 8, 10));
+
+        // 1 and 2 fill quest 22 exactly and take 23 to its cap, so the 4 finds no room in either.
+        var sent = SentByUpdates(1, 2, 4);
+
+        var quests = UserDatabaseController.GetUserQuest();
+        Assert.Equal(3, quests.Quests.Single().currentNumbers);
+        Assert.Equal(10, quests.QuestChest.Single().currentNumbers);
+        foreach (var id in new[] { 22, 23 })
+        {
+            Assert.Contains($"UpdateQuestById {{\"id\":{id},\"value\":1}}", sent);
+            Assert.Contains($"UpdateQuestById {{\"id\":{id},\"value\":2}}", sent);
+        }
+        Assert.DoesNotContain("\"value\":4", sent);
+    }
+
+    [Fact]
+    public void AnUpdateLeavesTheQuestsOfAnotherNameAlone()
+    {
+        // All three have room, so only the name can hold 12 and 11 back.
+        StoreQuests(Quest(12, "DAILY", "BATTLE_WINNER", 1, 3), Quest(22, "DAILY", "LET_BATTLE", 0, 3), Quest(11, "CHEST", "CROWN_COLLECTION", 4, 10));
+
+        var sent = SentByUpdates(1);
+
+        var quests = UserDatabaseController.GetUserQuest();
+        Assert.Equal(new[] { 1, 1 }, quests.Quests.Select(q => q.currentNumbers).ToArray());
+        Assert.Equal(4, quests.QuestChest.Single().currentNumbers);
+        Assert.Contains("UpdateQuestById {\"id\":22,\"value\":1}", sent);
+        Assert.DoesNotContain("\"id\":12", sent);
+        Assert.DoesNotContain("\"id\":11", sent);
+    }
 }
